The detector mode conversions between SAL and the platform take only one mode at a time, so a caller holding a set of modes must write its own loop. Let callers convert a whole array in either direction, keeping order and the existing failure for unknown modes.

Today GetPlatformDetectorMode ends by returning one modeInPlatform, and GetSALDetectorMode ends by returning one modeInSAL. Neither has a counterpart for several modes. A caller that wants to offer the modes a detector supports, or hand a selection to the platform, probably holds an array and has to allocate a result, loop and call the conversion itself. That small loop belongs beside the mapping, where both directions can behave alike.

I add one array method per direction, each placed right after the single conversion it uses. Each passes every element through that existing method with Array.ConvertAll, so there is no second mapping to maintain, and a mode added later to the single conversion is picked up by the array form too. I go through the general methods rather than the specific ones, because the closing comment in GetPlatformDetectorMode says its value comes either from its own switch or from the specific method, so the general one accepts the wider set. Separate plural names keep the existing signatures untouched.

The main decision is what an unknown mode does inside an array. Skipping it would make the result shorter than the input and silently break the match between positions, so the whole call fails instead. The comment in GetSALDetectorMode says the specific method's exception passes through unchanged, and Array.ConvertAll does not wrap it either, so the caller gets the same SALException as from a single call and no partial array. An empty array gives an empty array, duplicates are kept, and a null array raises the ArgumentNullException of Array.ConvertAll.

For example, an array holding DetectorMode.CdaGround and DetectorMode.ItgGround cannot be passed to GetPlatformDetectorMode at present, since it takes a single value. With the array form the result has two elements: index 0 is what the single conversion returns for CdaGround, index 1 what it returns for ItgGround. An array of three platform modes likewise yields three SAL modes in the same order. A test should pin length and order in both directions, the empty array, and the SALException when one element in the middle is an undefined enum value.

@@ -385,6 +385,17 @@
         }
 
         /// <summary>
+        /// Gets the platform detector modes for several SAL detector modes, in the same order.
+        /// </summary>
+        /// <param name="detectorModes">The SAL specific detector modes.</param>
+        /// <returns>The platform detector modes, one for each given mode.</returns>
+        /// <exception cref="SALException">Any of the modes has no platform counterpart.</exception>
+        public static Rendario.XT.Instrument.gen.enDetectorMode[] GetPlatformDetectorModes(DetectorMode[] detectorModes)
+        {
+            return global::System.Array.ConvertAll(detectorModes, GetPlatformDetectorMode);
+        }
+
+        /// <summary>
         /// Gets the SAL detector mode
         /// </summary>
         /// <param name="detectorMode">The detector mode.</param>
@@ -498,5 +509,16 @@
             // only that method's SALException.
             return modeInSAL;
         }
+
+        /// <summary>
+        /// Gets the SAL detector modes for several platform detector modes, in the same order.
+        /// </summary>
+        /// <param name="detectorModes">The platform detector modes.</param>
+        /// <returns>The SAL detector modes, one for each given mode.</returns>
+        /// <exception cref="SALException">Any of the modes has no SAL counterpart.</exception>
+        public static DetectorMode[] GetSALDetectorModes(Rendario.XT.Instrument.gen.enDetectorMode[] detectorModes)
+        {
+            return global::System.Array.ConvertAll(detectorModes, GetSALDetectorMode);
+        }
     }
 }
